The staff profile window carries things over from one open to the next. If it is opened for a second person while still loaded, the share and recharge buttons, the sole-staff mark, skill slots the new person has no entry for, and a dialog bubble already fading out can all remain from the first. Hidden calling panels go wrong too: a second caller makes the window forget the first panel, and a panel from a finished visit is shown again by later closes. Each open should show only its own state, and each close should bring back exactly the panels hidden since the previous close.

The profile window is loaded once and kept in m_UiStaffFile; each open only loads the prefab when that field is null. Reuse is fine as long as every open writes every piece of state the window can show. Several pieces are written in one direction only, so they depend on what the previous open happened to do.

The share button is the clearest case. Both overloads taking isShare call SetActive(true) on it when the flag is set and do nothing otherwise, and the present comment even says it keeps its state from an earlier open. The recharge button has the same shape: OpenStaffFramRecharge switches it on and nothing in the open path switches it off. The soleStaff mark is switched on when m_source is 4 and otherwise left alone.

Take an example. The window is opened with isShare true for someone whose m_source is 4, and while it is still loaded it is opened for someone whose m_source is 1 with isShare false. Under the present lines the second profile still has the share button and the sole-staff mark. With the visibility assigned from the condition itself, the second open evaluates both to false and both objects go off. The first open gives the same picture as it does now.

The calling panel has two separate faults. The overload taking a Transform stores it in trigerPanel and hides it, and CloseStaffFile shows it if it is not null, but never forgets it. A later open by Staff or by id hides no panel, yet its close still shows the one from the earlier visit. That panel may have been put away on purpose in the meantime.

The second fault is the overwrite. If panel A opens the profile and panel B opens it again before a close, the field holds only B. Closing shows B, and A stays inactive with nothing in this component left to bring it back. Merely clearing the field on close cures the first fault and leaves this one, so I want the component to remember every panel it has hidden since the last close.

A list of transforms does that. Hiding a panel records it unless it is already there, and closing reactivates each recorded panel and empties the list. In the example the list holds A and B, close shows both, and a following open by id followed by a close shows neither. I considered showing A again at the moment B takes over, but that would put A back on screen while the profile is still open, which goes against the existing rule that a calling panel stays hidden until the close.

An open that does not name a panel must not clear the list. If a panel opens the profile and the same window is then refilled through the Staff overload, the first panel is still hidden and still needs the close to restore it. The present field happens to survive that sequence, and the list keeps that behaviour. Panels destroyed while the profile is open compare equal to null in Unity, so the null test on close stays, applied to each entry.

The three overloads repeat the same loading and positioning lines, and that repetition is how their button handling drifted into separate places. I move the shared part into one private method that sets staff, loads the prefab if needed and resets the position. The fill routine then takes the two button flags, so no open can reach it without deciding both. The alternative of adding an else branch to each overload would work today but would leave recharge to be switched off in several spots.

I keep the order of steps in the panel overload: load the window first, then hide the panel, then fill. If the load fails, the calling panel is still active, as it is now. Passing a null panel still fails at the SetActive call after loading, instead of quietly becoming a panel-less open. The id overload can simply look up the staff record and hand it to the Staff overload, since its remaining steps are identical; the lookup still comes before any loading.

The dialog bubble needs a little more than setting alpha to 1. The header describes HideDialog fading the bubble ten seconds after an open. Restarting that coroutine resets the wait, but a TweenAlpha that has already started is a component of its own and keeps running. An open that lands during the fade sets alpha to 1 and the tween then probably pulls it down again on its next update. If the fade has already finished, playing it forward once more probably jumps straight to the end instead of fading.

Resetting the tween to its beginning and disabling it before alpha is assigned covers both situations. The order matters, because the reset samples the tween's starting value and the explicit assignment to 1 must be the last word. I keep a null test on the component, since a bubble without a TweenAlpha has nothing to reset. The TweenScale pop-in already restarts on every open and needs no change.

The skill slots leak in a narrower way. The loop runs to skill.Length, so slots beyond the end of a shorter list are never touched. If the previous person has four entries and the new one has two, skill2 and skill3 are left as the previous fill set them. Hiding every slot that exists before the loop means only slots with a valid entry come back. skillList may well have a fixed length, in which case this changes nothing visible; with a short list on a freshly loaded window, the surplus slots are now hidden as well, which matches how an empty id is treated.

For callers the public signatures and default arguments stay as they are. The staff management screen passes its own transform and a staff record, and the foster screen passes a serial id with false; both calls compile unchanged. The one assumption to check in the prefab is that share, recharge and soleStaff start inactive. The present code only ever activates them, so that is very likely, but any of them saved as active would now be hidden when its condition is false.

Tests should pin sequences more than single opens. One opens with sharing for a person whose m_source is 4, then opens without sharing for another, and expects both objects inactive; another does the same from recharge to a plain open. For panels, opening from A and then B and closing should activate both, and a later open by id and close should leave a deliberately hidden A alone. A last one reopens during the bubble's fade and expects alpha to hold at 1 until the new wait ends.

@@ -1,13 +1,16 @@
 /*
  * Shows a staff member's profile window. The window prefab is loaded under the anchor on first use
- * and reused after that, then filled from the staff record and its template. Each OpenStaffFile
- * overload sets staff before calling OpenStaffFilesView, which needs both staff and m_UiStaffFile
- * to be set. The dialog bubble pops in on every open, and the HideDialog coroutine fades it ten
- * seconds later. CloseStaffFile passes the window to LoadingResourceType.DestoryObject, shows the
- * trigger panel again and notifies StaffSellPanelHandle.
+ * and reused after that, then filled from the staff record and its template. Every open calls
+ * LoadStaffFile, which sets staff and m_UiStaffFile, before OpenStaffFilesView, which needs both.
+ * The buttons, the sole-staff mark, the skill slots and the dialog bubble are reset on every open,
+ * so a reused window keeps nothing from the staff member shown before. The dialog bubble pops in on
+ * every open, and the HideDialog coroutine fades it ten seconds later. CloseStaffFile passes the
+ * window to LoadingResourceType.DestoryObject, shows every trigger panel hidden since the previous
+ * close and notifies StaffSellPanelHandle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIStaffFile : MonoBehaviour {
 
@@ -18,10 +21,11 @@
     /// </summary>
     GameObject m_UiStaffFile;
     /// <summary>
-    /// Only the trigger-panel overload sets this; CloseStaffFile shows it again only when it is not
-    /// null.
-    /// </summary>
-    Transform trigerPanel;
+    /// Panels hidden by the trigger-panel overload since the previous close. There can be more than
+    /// one, because another panel may open the profile before it is closed. CloseStaffFile shows
+    /// them all again and empties the list.
+    /// </summary>
+    List<Transform> hiddenPanels = new List<Transform>();
     Staff staff;
     void Start() {
 
@@ -29,73 +33,71 @@
 
     //打开员工档案
     public void OpenStaffFile(Transform trigerPanel,Staff staff) {
-        //档案挂在场景背景层
-        this.trigerPanel = trigerPanel;
-        this.staff = staff;
-        if (m_UiStaffFile == null)
-            LoadingResourceType.GetResourceLoad(out m_UiStaffFile,"Windows/StaffView/staffFiles", MainScripts.GetAnchor.transform);
-        m_UiStaffFile.transform.localPosition = new  Vector3(0,0, 0);
-
-        // The calling panel stays hidden while the profile is open and is reactivated in
-        // CloseStaffFile.
-        trigerPanel.gameObject.SetActive(false);
-
+        LoadStaffFile(staff);
+        HideTrigerPanel(trigerPanel);
         //初始化界面信息
-        OpenStaffFilesView();
-    }
-
-    /// <summary>
-    /// Indexed directly by m_master, so index 0 is the entry for no faction; m_master 3 selects the
-    /// fourth name.
-    /// </summary>
-    private string[] seriesName = new string[] {"无派别", "暴走系", "万万系", "腾讯系", "巨人系", "畅游系", "完美系", "盛大系","蜗牛系"};
-    /// <summary>
-    /// Indexed by m_type - 1, so m_type runs from 1 to 5; for example, m_type 2 selects the second
-    /// entry.
-    /// </summary>
-    private string[] positionName = new string[] { "前台", "策划", "美术", "程序", "市场" };
-
-    //打开员工档案
-    public void OpenStaffFile(Staff staff,bool isShare = false) {
+        OpenStaffFilesView(false, false);
+    }
+
+    /// <summary>
+    /// Sets the staff member to show and makes sure the window exists and is in place.
+    /// </summary>
+    private void LoadStaffFile(Staff staff) {
         //档案挂在场景背景层
         this.staff = staff;
         if (m_UiStaffFile == null)
             LoadingResourceType.GetResourceLoad(out m_UiStaffFile, "Windows/StaffView/staffFiles", MainScripts.GetAnchor.transform);
         m_UiStaffFile.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// The calling panel stays hidden while the profile is open and is reactivated in
+    /// CloseStaffFile.
+    /// </summary>
+    private void HideTrigerPanel(Transform panel) {
+        panel.gameObject.SetActive(false);
+        if (!hiddenPanels.Contains(panel))
+            hiddenPanels.Add(panel);
+    }
+
+    /// <summary>
+    /// Indexed directly by m_master, so index 0 is the entry for no faction; m_master 3 selects the
+    /// fourth name.
+    /// </summary>
+    private string[] seriesName = new string[] {"无派别", "暴走系", "万万系", "腾讯系", "巨人系", "畅游系", "完美系", "盛大系","蜗牛系"};
+    /// <summary>
+    /// Indexed by m_type - 1, so m_type runs from 1 to 5; for example, m_type 2 selects the second
+    /// entry.
+    /// </summary>
+    private string[] positionName = new string[] { "前台", "策划", "美术", "程序", "市场" };
+
+    //打开员工档案
+    public void OpenStaffFile(Staff staff,bool isShare = false) {
+        LoadStaffFile(staff);
         //初始化界面信息
-        OpenStaffFilesView();
-
-        // The share button is only switched on here, never off, so on a reused window it keeps its
-        // state from an earlier open.
-        if (isShare)
-            m_UiStaffFile.transform.FindChild("StaffFiles/share").gameObject.SetActive(true);
+        OpenStaffFilesView(isShare, false);
     }
 
     //打开员工名片
-    public void OpenStaffFramRecharge(Staff staff) { 
-        OpenStaffFile(staff); 
-        m_UiStaffFile.transform.FindChild("StaffFiles/recharge").gameObject.SetActive(true);
+    public void OpenStaffFramRecharge(Staff staff) {
+        LoadStaffFile(staff);
+        //初始化界面信息
+        OpenStaffFilesView(false, true);
     }
 
     public void OpenStaffFile(int staffId,bool isShare = false)
     {
-        //档案挂在场景背景层
-        staff = MainScripts.playDataManage.company.staffList[staffId];
-        if (m_UiStaffFile == null)
-            LoadingResourceType.GetResourceLoad(out m_UiStaffFile, "Windows/StaffView/staffFiles", MainScripts.GetAnchor.transform);
-        m_UiStaffFile.transform.localPosition = new Vector3(0, 0, 0);
-        //初始化界面信息
-        OpenStaffFilesView();
-
-        if (isShare)
-            m_UiStaffFile.transform.FindChild("StaffFiles/share").gameObject.SetActive(true);
+        OpenStaffFile(MainScripts.playDataManage.company.staffList[staffId], isShare);
     }
 
 
     //员工档案打开界面部分
-    void OpenStaffFilesView()
+    void OpenStaffFilesView(bool isShare, bool isRecharge)
     {
         Transform StaffFiless = m_UiStaffFile.transform.FindChild("StaffFiles");
+        // Both buttons are set on every open, on or off, because the window may be reused.
+        StaffFiless.FindChild("share").gameObject.SetActive(isShare);
+        StaffFiless.FindChild("recharge").gameObject.SetActive(isRecharge);
         //员工头像信息
         //员工头像
         Transform trans = StaffFiless.transform.FindChild("head");
@@ -107,9 +109,7 @@
         //员工名字
         MainScripts.GetAnchor.GetComponent<UIStaffHandle>().UpdateStaffName(staffinfos.FindChild("name/name"),staff);
         //独一无二的员工为稀有员工
-        if (staff.staffTemplate.m_source == 4) {
-            StaffFiless.FindChild("soleStaff").gameObject.SetActive(true);
-        }
+        StaffFiless.FindChild("soleStaff").gameObject.SetActive(staff.staffTemplate.m_source == 4);
         //员工职位
         staffinfos.FindChild("position/position").GetComponent<UILabel>().text = positionName[staff.staffTemplate.m_type - 1];
         //类别
@@ -128,6 +128,13 @@
         // every open. Alpha goes back to 1 because an earlier HideDialog may have faded it out.
         dialog.localScale = new Vector3(0, 0, 0);
         dialog.FindChild("dialogue/Label").GetComponent<UILabel>().text = staff.staffTemplate.m_talk;
+        // A fade from an earlier open may still be running or be finished. It is rewound and stopped
+        // before alpha is set, so it cannot pull the new bubble down and can play in full again.
+        TweenAlpha ta = dialog.GetComponent<TweenAlpha>();
+        if (ta != null) {
+            ta.ResetToBeginning();
+            ta.enabled = false;
+        }
         dialog.GetComponent<UIPanel>().alpha = 1;
         TweenScale ts = dialog.GetComponent<TweenScale>();
         ts.ResetToBeginning();
@@ -161,6 +168,12 @@
         //员工技能
         int[] skill = staff.skillList;
         Transform skillTran = staffinfos.FindChild("skill");
+
+        // All slots are hidden first because the window is reused and skillList may be shorter than
+        // the one shown before.
+        for (int i = 0; skillTran.FindChild("skill" + i) != null; i++) {
+            skillTran.FindChild("skill" + i).gameObject.SetActive(false);
+        }
 
         // Each skill slot follows skillList; an id of 0 or less, or one missing from the skill
         // table, hides its slot.
@@ -195,7 +208,12 @@
     //关闭界面
     private void CloseStaffFile() {
         LoadingResourceType.DestoryObject(m_UiStaffFile);
-        if(trigerPanel != null)trigerPanel.gameObject.SetActive(true);
+        // A panel may have been destroyed while the profile was open, so each one is checked. The
+        // list is emptied so that a later close does not show these panels again.
+        for (int i = 0; i < hiddenPanels.Count; i++) {
+            if (hiddenPanels[i] != null) hiddenPanels[i].gameObject.SetActive(true);
+        }
+        hiddenPanels.Clear();
         MainScripts.GetAnchor.GetComponent<StaffSellPanelHandle>().canSeeStaffEffect();
     }
 
